The foundation tests check that names and groups can be released, but stop there. Nothing checks that a released name or group can be used again: a name freed in the singleton holder, a marker name whose owner is gone, a callback name that was removed, or a component group that was rolled back. A scene that rebuilds its objects or a screen shown twice depends on exactly that, and a leftover entry would pass today. Extend the existing tests to cover reuse in these four areas, keeping every current check in place.

Four of these tests share a shape: they take something, release it, and confirm that the release took effect. The holder test unregisters `named[2]` and sees that `n2` resolves to null. The marker test ends on null lookups for `lane1` and `finish`. The callback test ends on a list holding only `ok1` and `cancel`. The disabling test finishes once the rollback has put the toggle and the collider back on and left `off` disabled.

The gap is that a null lookup says little about what is left behind. A holder could hide a released entry from lookups and still count it against its capacity. Take `n2`: under the present lines such a holder gives null for `n2` and the right object for `n7`, so the test passes. With the new lines, registering a replacement as `n2` would be refused, and `Assert.Same(replacement, holder.Resolve("n2"))` would fail. That is the kind of fault I want these tests to notice.

For the holder I also want the other side of the rule. Once the replacement takes `n2`, the named entries should be full again, so registering `n9` has to be dropped with `Instancies overflow!`. I clear the collected messages just before that call, because the same text may already be there from earlier in the test and would satisfy the check for the wrong reason. Looking up `n1`, `n7` and the default afterwards shows that filling the gap does not shift its neighbours. All of this has to sit before `holder.Unregister(def)`, as the default must still be registered when I check it.

For the markers, a new `StartMarker` takes `lane1`, and the lookup must return that very object. The unnamed marker must still resolve to `plain`, and `finish` must remain empty, since nobody has claimed it again. I then destroy the new marker and expect `lane1` to be null once more. That guards against a release that works for the first owner of a name and not for a later one. I pass `true` to the lookups that expect null, just as the present ones do.

For the callbacks, the present expectation of `ok1`, `cancel` stays as it is, and a second phase follows it. I add two handlers under `ok`, then execute `ok` and `cancel`. The whole list should read `ok1`, `cancel`, `ok3`, `cancel`. If `ok4` showed up, the rule that the first handler keeps the name would have been lost after the removal. If `ok3` were missing, the removal would have blocked the name for good. The last `cancel` shows that the other name is still served.

For the component group, the new lines disable group 3 again with a dump and roll that one back. I only require that the returned id is not -1. The next id could reasonably be 1, or 0 again if ids are recycled, and nothing here settles which, so pinning a number would test an accident. The states matter more: the toggle and `box` go off and come back, `off` is still disabled at the end, and the collider in `other` stays on while group 3 is disabled.

I considered separate tests for reuse. The holder and component-group ones would have to repeat the set-up of eight named objects or of two component groups only to reach the point where these tests already end. Continuing from there is shorter and also ties the reuse to the release that precedes it. A shared helper would not pay off either, because the four types have little in common beyond the idea.

No production code changes, and no existing check is dropped or loosened. I infer the expected behaviour from what the tests already promise, so the classes probably satisfy it, but that still has to be confirmed by running the suite. If one of the new assertions fails, I would treat it as a finding about the class concerned, not as a reason to soften the test.

@@ -36,6 +36,20 @@
         holder.Unregister(named[2]);
         Assert.Null(holder.Resolve("n2"));
         Assert.Same(named[7], holder.Resolve("n7"));
+
+        // The freed name can be taken by another object. That fills the holder again, so one more
+        // name overflows, while the neighbours and the default stay reachable.
+        var replacement = new GameObject("n2 again");
+        holder.Register(replacement, "n2");
+        errors.Clear();
+        holder.Register(new GameObject("n9"), "n9");
+        Assert.Contains("Instancies overflow!", errors);
+        Assert.Null(holder.Resolve("n9"));
+        Assert.Same(replacement, holder.Resolve("n2"));
+        Assert.Same(named[1], holder.Resolve("n1"));
+        Assert.Same(named[7], holder.Resolve("n7"));
+        Assert.Same(def, holder.Resolve());
+
         holder.Unregister(def);
         Assert.Null(holder.Resolve());
     }
@@ -87,6 +101,15 @@
         Assert.Null(di.Resolve<StartMarker>("lane1", true));
         Assert.Same(plain, di.Resolve<StartMarker>());
         Assert.Null(di.Resolve<EndMarker>("finish", true));
+
+        // A new marker can take over the name of a destroyed one and gives it up again when it is
+        // destroyed in turn. The unnamed marker and the unclaimed name are not affected.
+        var second = Make<StartMarker>("start", m => m.markerName = "lane1");
+        Assert.Same(second, di.Resolve<StartMarker>("lane1"));
+        Assert.Same(plain, di.Resolve<StartMarker>());
+        Assert.Null(di.Resolve<EndMarker>("finish", true));
+        UnityEngine.Object.Destroy(second.gameObject);
+        Assert.Null(di.Resolve<StartMarker>("lane1", true));
     }
 
     [Fact]
@@ -106,6 +129,14 @@
         actions.Execute("cancel");
 
         Assert.Equal(new[] { "ok1", "cancel" }, calls);
+
+        // Once removed, "ok" accepts a handler again, and again only the first one added runs.
+        actions.Add("ok", () => calls.Add("ok3"));
+        actions.Add("ok", () => calls.Add("ok4"));
+        actions.Execute("ok");
+        actions.Execute("cancel");
+
+        Assert.Equal(new[] { "ok1", "cancel", "ok3", "cancel" }, calls);
     }
 
     [Fact]
@@ -146,6 +177,19 @@
         Assert.True(toggle.enabled);
         Assert.True(box.enabled);
         Assert.False(off.enabled);
+
+        // After the rollback the group can be disabled and dumped once more, and the second
+        // rollback restores the same states.
+        var again = root.DisableAll(3, createDump: true);
+        Assert.NotEqual(-1, again);
+        Assert.False(toggle.enabled);
+        Assert.False(box.enabled);
+        Assert.True(other.colliders[0].enabled);
+
+        root.Rollback(again);
+        Assert.True(toggle.enabled);
+        Assert.True(box.enabled);
+        Assert.False(off.enabled);
     }
 
     [Fact]
